Pressing Space in the options list of the report settings dialog does not reliably toggle the option the user is on. The first option never reacts. When keyboard focus is on a row that is not the selected one, Space changes the selected option instead, or does nothing if no row is selected. Holding the key down flips the option back and forth, so its final state is down to chance. Space should toggle the option in the focused row, first row included, exactly once per press, so that keyboard users can trust what they set.

The Space handling in OptionsList_OnPreviewKeyDown is meant to flip the IsSelected flag of one option. Today it picks that option through box.SelectedIndex and acts only when that value is greater than 0. A list box numbers its rows from 0 and reports -1 when nothing is selected, so the comparison shuts out the empty selection and the first row together. The comment above it even records that both are skipped, but nothing in the handler gives a reason to treat the first option differently from the rest.

The loss is complete for that row because the handler sets e.Handled to true for every Space press, whether or not anything was toggled. This is the preview event, so the list box and any control inside the row never get to handle the key themselves. A user on the first option presses Space and sees nothing at all happen.

Changing the comparison to include 0 would cure that symptom, but the choice of row has a second weakness. The selected row and the row with keyboard focus are not always the same in a WPF list box. Focus can move with Ctrl and the arrow keys while the selection stays put, and tabbing into a list with no selection can focus a row without selecting it. If the rows contain check boxes, which is probable given the IsSelected flag, clicking one can also put focus inside a row that is not selected.

In each of those cases SelectedIndex names the wrong row or none. Say the selection is on index 2 and focus is on index 4. The present lines flip option 2 although the user is on option 4. With no selection and focus on index 4, SelectedIndex is -1 and nothing is flipped. The natural meaning of Space in a list is "act on the row I am on", so the focused row has to come first.

For a keyboard event, OriginalSource is the element that has focus, so the event already carries what I need. ItemsControl.ContainerFromElement walks up from that element to the row container belonging to the given list, and it works equally for the row itself and for a control nested in it. ItemContainerGenerator.IndexFromContainer then turns the container into an index. I put this in a small static helper, GetOptionIndex, because it is a separate question from what to do with the index. DependencyObject lives in System.Windows, hence the extra using.

When focus is on the list box itself and not inside any row, there is no container to find. The helper then falls back to SelectedIndex, which keeps the present choice for that situation. If that is -1 as well, there really is no row to act on, and the handler's check for an index of at least 0 skips the toggle. The same check covers IndexFromContainer returning -1 for a container the generator no longer knows.

I considered using box.SelectedItem or looping over SelectedItems instead. The first has the same focus problem as SelectedIndex. The second would make Space change several options at once if the list allows multiple selection, which is a new feature and not a repair. Making the handler select the focused row before toggling is also possible, but it would alter the selection as a side effect, and nothing here needs that.

Holding the key is the third part of the fault. Windows sends repeated key-down events while a key stays pressed, and the present handler flips the flag on each one. Starting from false, one press with two repeats gives true, false, true, while one press with three repeats ends on false. The result depends on how long the key was held. Checking e.IsRepeat before toggling means only the initial key-down counts, so both sequences end on true.

Repeats still have to be swallowed. If the handler returned early for them, they would travel on to the list box or to a focused check box, which might then react in its own way. So the repeat check sits in the toggle condition only, and e.Handled = true stays outside it. I extend the comment at that point to say so, since an early return is the tempting way to write this.

To put values on the simple case: with the first row both focused and selected, SelectedIndex is 0, and 0 > 0 is false, so the present lines leave context.Options[0] alone. Under the new lines GetOptionIndex returns 0, the check passes, and Options[0].IsSelected goes from false to true. With index 3 focused and selected, both versions flip Options[3] on a single press, so the case that works today gives the same result.

The index still refers to the list box's own item order, just as SelectedIndex does, so reading context.Options with it rests on the same assumption as before: that the list shows the options unsorted and unfiltered. I leave AllowEdit out of this. The close command consults it and the Space handler does not, but whether options may change in that state is a separate decision. The dialog is created by the main view model with a model and an owner, and nothing about that construction changes.

A test should drive the handler with a real list box holding at least three rows. It should pin down that Space on the first row toggles it, that a focused but unselected row wins over the selected one, and that focus on the list itself uses the selection. It should also check that a repeated key-down changes nothing yet is still marked handled, and that an empty selection with no focused row toggles nothing. The description at the top of the file needs its sentence about Space brought into line with all this.

@@ -2,11 +2,13 @@
  * Code-behind for a modal dialog bound to a FenritorReportViewModel. While the dialog is open, it
  * listens on the default MvvmLight messenger for ValidationMessage and shows the result as a
  * validation error on the FilePath binding. The listener is removed when the window closes, before
- * Exit is called on the model. Pressing Space in the options list toggles an option's IsSelected
- * flag.
+ * Exit is called on the model. Pressing Space in the options list toggles the IsSelected flag of
+ * the option in the focused row, or of the selected option if the focus is not inside a row. One
+ * key press toggles once, however long the key is held.
  */
 namespace Manager
 {
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
     using GalaSoft.MvvmLight.CommandWpf;
@@ -92,22 +94,64 @@
                 },
                 () => this.DataContext is FenritorReportViewModel context && context.AllowEdit && this.IsValid()));
 
+        /// <summary>
+        /// Finds the option row that a key press in the options list refers to.
+        /// </summary>
+        /// <param name="box">
+        /// The options list.
+        /// </param>
+        /// <param name="source">
+        /// The element that had the keyboard focus when the key was pressed.
+        /// </param>
+        /// <returns>
+        /// The index of the row that holds the focus, or the selected index if the focus is not
+        /// inside a row. The result is -1 if there is no such row.
+        /// </returns>
+        private static int GetOptionIndex(ListBox box, object source)
+        {
+            // The focus can be on a row, or on a control inside it, without that row being
+            // selected, so the focused row is looked up first.
+            if (source is DependencyObject element)
+            {
+                var container = ItemsControl.ContainerFromElement(box, element);
+                if (container != null)
+                {
+                    return box.ItemContainerGenerator.IndexFromContainer(container);
+                }
+            }
+
+            return box.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Toggles the option of the focused row when Space is pressed in the options list.
+        /// </summary>
+        /// <param name="sender">
+        /// The options list.
+        /// </param>
+        /// <param name="e">
+        /// The key event data.
+        /// </param>
         private void OptionsList_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
             {
-                // Options is read by the list box index; index 0 and no selection (-1) are both
-                // skipped here.
-                if (sender is ListBox box && box.SelectedIndex > 0)
+                // Options is read by the list box index; -1 means that there is no row to toggle.
+                var index = sender is ListBox box ? GetOptionIndex(box, e.OriginalSource) : -1;
+
+                // A held key sends repeated events; only the first one toggles, so the result does
+                // not depend on how long the key is held.
+                if (index >= 0 && !e.IsRepeat)
                 {
                     if (this.DataContext is FenritorReportViewModel context)
                     {
-                        context.Options[box.SelectedIndex].IsSelected = !context.Options[box.SelectedIndex].IsSelected;
+                        context.Options[index].IsSelected = !context.Options[index].IsSelected;
                     }
                 }
 
                 // Space is marked handled even when nothing is toggled, so the list box's own
-                // Space handling never runs.
+                // Space handling never runs. This includes the repeated events of a held key,
+                // which must not reach the list box or a control inside the row either.
                 e.Handled = true;
             }
         }
